The base device core builds its console and exception texts in six places, each repeating the type-name prefix and typing every hook's name by hand as a string. A renamed hook would keep logging its old name, and a change to the prefix has to be made six times. Both report paths should use one naming rule, with the texts themselves staying exactly as they are today.

Every configuration hook in the core (establishAttributes, establishProperties, Link, RetrieveAttributes, handleInitialization) does the same thing. It invokes onConsole with an interpolated string made of this.GetType().Name, a space and the hook's own name written out as a literal. The action wrapper built in addAction uses the same prefix when it reports a failure through onException, with the action id in place of the hook name. So the rule "type name, space, what happened" is written out six times. Five of those copies also repeat a method name as a plain string literal, and nothing ties that literal to the method it sits in.

I want that rule in one place. A small private describe(what) method returns the prefixed text, and a private trace(what) passes it to onConsole with the same null-conditional call used today. Each hook then calls trace(nameof(hookName)), so the compiler checks the logged name against the method's real name. The catch in addAction calls describe(actionId). I am not making the helpers protected or virtual. Subclasses such as the relay, shower or tri-state cores never build these texts themselves; they only call addAction, addOnOff, publish and deviceEvent. Keeping the helpers private adds nothing to the surface that subclasses can see. I also considered merging Update, updateUI and updateUIInitialize, but each is already a single call to update() and they are public entry points, so I leave them alone.

The output must not change. nameof of each hook gives exactly the literal it replaces: "establishAttributes", "establishProperties", "Link", "RetrieveAttributes" and "handleInitialization". The prefix still comes from GetType(), so it is still the runtime subclass name, not the base class name. For a relay core, calling Link still sends "CPLLCSDKDeviceRelay Link" to onConsole. If its "off" action throws, onException still receives "CPLLCSDKDeviceRelay off" together with the same exception object. When onConsole or onException is null, nothing happens, as before, because trace and the catch keep the ?. invocation.

RetrieveAttributes stays virtual and is overridden by the event-list core. Its override either calls the base method or replaces it. Either way the behaviour is the same, because only the body of the base method changes. The signatures of all public hooks, including the Func parameter of establishAttributes, stay as they are, so the extensions that drive the configuration pass compile unchanged. The new names describe and trace are private, so a subclass with a member of the same name would not clash.

A test should attach a collecting onConsole to a subclass instance, call each hook, and check that the collected texts are the type name followed by the hook name, matching today's strings exactly. A second test should register an action whose delegate throws, run it through onExecuted, and check that onException receives "<type name> <action id>" and the thrown exception.

@@ -32,16 +32,16 @@
         /// </summary>
         public void establishAttributes(Func<DataDrivenConfigurationController.ApplyConfigurationAction, string, IDictionary<string, DriverEntityValue?>, ConfigurationItemErrors> apply)
         {
-            this.onConsole?.Invoke($"{this.GetType().Name} establishAttributes");
+            this.trace(nameof(establishAttributes));
         }
 
-        public void establishProperties() { this.onConsole?.Invoke($"{this.GetType().Name} establishProperties"); }
+        public void establishProperties() { this.trace(nameof(establishProperties)); }
 
-        public void Link() { this.onConsole?.Invoke($"{this.GetType().Name} Link"); }
+        public void Link() { this.trace(nameof(Link)); }
 
-        public virtual void RetrieveAttributes() { this.onConsole?.Invoke($"{this.GetType().Name} RetrieveAttributes"); }
+        public virtual void RetrieveAttributes() { this.trace(nameof(RetrieveAttributes)); }
 
-        public void handleInitialization() { this.onConsole?.Invoke($"{this.GetType().Name} handleInitialization"); }
+        public void handleInitialization() { this.trace(nameof(handleInitialization)); }
 
         public virtual void establishActions() { }
 
@@ -86,13 +86,20 @@
 
         protected virtual IEnumerable<string> eventNames() { return new string[0]; }
 
+        /// <summary>
+        /// The text naming this core and what it does, as the console and exception reports carry it.
+        /// </summary>
+        private string describe(string what) { return $"{this.GetType().Name} {what}"; }
+
+        private void trace(string what) { this.onConsole?.Invoke(this.describe(what)); }
+
         protected void addAction(string id, string label, Action run)
         {
             this.actionIds.Add(id);
             SOLNOTECAction.Do(this.owner, id, label).onExecuted = (actionId, values) =>
             {
                 try { run(); }
-                catch (Exception ex) { this.onException?.Invoke($"{this.GetType().Name} {actionId}", ex); }
+                catch (Exception ex) { this.onException?.Invoke(this.describe(actionId), ex); }
             };
         }
 
